Every level hard-codes the free-look camera's wall-clip distance: 40 for the level 1 intro and for level 2, 25 once level 1's vehicle spawns, 24 for level 3, 20 for levels 4 to 8, 18 for level 9 and 40 for level 10. Adjusting how far the camera sits behind a vehicle means changing code and rebuilding. Designers want to set this distance per level from the Inspector. Any level they leave unset should keep today's built-in distance exactly, so current scenes behave the same until someone chooses to tune a level.

Today the free-look camera is set up the same way in eleven places. SwitchLevel cases 1 and 2 do it, and so do the branches in SetVehicleSpawn for levels 1, 3 through 8, 9 and 10. Each one turns gm.RCCcamera off and gm.freeLookCamera on, calls SetTarget on FreeLookCam, writes a literal into ProtectCameraFromWallClip.closestDistance, and sets m_TiltMax to 90. Only the target and the distance literal change from one place to the next. Because the distance is a literal, a scene cannot tune it at all, and tuning it in code means finding the right copy among eleven near-identical blocks.

The wanted option is a per-level distance that can be set in the Inspector. The file already uses parallel arrays indexed at level - 1: Levels, playervehicles and playerSpawns. The obvious fit is a public float array on the same convention. An entry above zero replaces the built-in distance for that level. Zero, a negative value, a missing entry or a null array leaves the literal in force. Zero works well as "unset" because Unity fills a new float array element with 0. A designer who lengthens the array to reach level 9 therefore does not silently change levels 1 to 8.

I could put the override lookup into each of the eleven closestDistance assignments and leave the rest of every block alone. That would copy the same fallback logic eleven times next to five lines that are already copied eleven times. The blocks also differ only in target and default distance, so a single private helper that takes those two arguments is the natural shape. It performs the same five steps in the same order: RCC camera off, free-look on, SetTarget, closestDistance, m_TiltMax = 90. The only difference is that closestDistance goes through a small lookup. Each call site passes its old literal as the default. A reader can still see at the call site what a level uses when nothing is overridden.

Order matters in a few branches. In level 9 the camera setup runs before the vehicle's RCC_CarControllerV3 is disabled and before VehicleWeight starts. In level 10 it runs before sv[9].VehiclesParts[2] gets its euler angles zeroed and before the name check. In the level 1 spawn branch it runs before VehicleWeight, the EXBtnControlls loop and the Image re-enable. The helper call sits exactly where the five lines were, so every one of those follow-up steps keeps its position. Level 2's spawn branch only switches cameras and sets no distance, so I leave it as it is.

The lookup reads Preferences.Instance.Level, not curLevel. SetVehicleSpawn's branches already test Preferences.Instance.Level, and SwitchLevel switches on it. Start makes curLevel equal to that value in both the test and normal paths. Either would work, but reading Preferences keeps the helper consistent with the conditions that choose which branch calls it. The index check guards against a level of 0 or one beyond the array, so a short or empty override array never throws. Start would already have thrown on Levels[curLevel - 1] for a level of 0.

One result of "one value per level" needs stating. Level 1 currently uses 40 for the intro camera on sv[0].VehiclesParts[4] in SwitchLevel and 25 once the vehicle spawns. An override for level 1 replaces both with the same number. I think that is the honest meaning of a per-level setting. A designer who wants the two level 1 phases to differ can leave the entry at zero. I will say so in the field's documentation so nobody is surprised.

The override covers only these setup paths. LateFreeCamaradistanceset still writes the value its caller passes. That method is used elsewhere in the program to apply scripted distances during play, for example 24 after 2 seconds and 25 immediately. Those are deliberate mid-level moves, and an Inspector override meant for the starting view should not quietly cancel them. The same reasoning would keep any literal distance out of reach if it lived outside the setup paths. Here every literal I touch is a setup literal.

Two worked examples. Level 3, index 0 spawned, override array left empty: the present code sets closestDistance to 24 and follows playervehicles[2].Vehicles[0]. The new code gets a null or empty array, falls back to the default of 24, and follows the same vehicle, so nothing changes. Level 3 with the array set to 0, 0, 30: today the distance is still 24 because the array does not exist. Under the new lines index 2 holds 30, which is above zero, so closestDistance becomes 30. The target, the tilt of 90 and the 5500 mass with 0.5 drag from VehicleWeight all stay as before.

A third case covers the fallback bound. Level 9 with an array of length 3 gives index 8, which is not below Length 3, so the default of 18 applies. The camera still follows sv[8].VehiclesParts[0], and the controller is still disabled afterwards.

The existing comments need attention. The comment in SwitchLevel case 1 says level 1 uses "a 40-unit wall-clip distance". That is now only the default, so I reword it to mention the override. The comment above level 4 explains that levels 3 to 8 follow Vehicles[0] whatever index was spawned. That stays true, because I pass the same playervehicles[n].Vehicles[0] targets, so I keep it above the level 4 call. The summary of SetVehicleSpawn talks about the level branches setting the camera and physics, which still holds.

Nothing outside this class reads the new field, and every caller keeps working. SwitchControl calls SetVehicleSpawn(int) with the same signature. BridgeAI and stonesHandler use the public coroutines and playervehicles unchanged. The test harness builds Levels, playerSpawns, arrowM and arrowLocationSpawn by hand and never assigns the new array, so it stays null. The null check in the lookup makes that case fall back to the defaults instead of throwing.

A test should pin down three things. With no override, every level from 1 to 10 ends with exactly the old closestDistance, m_TiltMax of 90, the old target, and the RCC camera inactive. A positive entry at level - 1 wins for that level only, and its neighbours stay on their defaults. A zero, a negative entry, or an array shorter than the level falls back without an exception. For level 1, the test should check that an override applies both after SwitchLevel and after SetVehicleSpawn.

@@ -61,6 +61,15 @@
     public Spawns[] playerSpawns;
     public arrowSpawn[] arrowLocationSpawn;
     public arrowMaterial[] arrowM;
+    [Header("Free Look Camera")]
+    /// <summary>
+    /// Optional free-look wall-clip distance per level, indexed at level - 1 like Levels. An entry
+    /// above zero replaces every built-in distance used while setting up that level (level 1's
+    /// intro and spawned-vehicle views both take it); zero, a negative value or a missing entry
+    /// keeps the built-in distance. Distances set later through LateFreeCamaradistanceset are not
+    /// affected.
+    /// </summary>
+    public float[] freeLookDistanceOverride;
     /// <summary>
     /// 1-based level number copied from Preferences in Start; SetVehicleSpawn builds its array
     /// indices from it.
@@ -270,12 +279,9 @@
             case 1:
                 {
                     // Level 1 uses the free-look camera on sv[0]'s part 4, with a 40-unit
-                    // wall-clip distance and up to 90° tilt.
-                    gm.RCCcamera.SetActive(false);
-                    gm.freeLookCamera.SetActive(true);
-                    gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(sv[0].VehiclesParts[4].transform);
-                    gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 40;
-                    gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+                    // wall-clip distance unless the level has a distance override, and up to 90°
+                    // tilt.
+                    UseFreeLookCamera(sv[0].VehiclesParts[4].transform, 40);
 
                     sv[0].VehiclesParts[11].GetComponent<UnityEngine.UI.Image>().enabled = false;
                     sv[0].VehiclesParts[17].SetActive(false);
@@ -301,11 +307,7 @@
                     // sc.SwitchVehicle.
                     playervehicles[1].Vehicles[0].SetActive(true);
 
-                    gm.RCCcamera.SetActive(false);
-                    gm.freeLookCamera.SetActive(true);
-                    gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(playervehicles[1].Vehicles[0].transform);
-                    gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 40;
-                    gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+                    UseFreeLookCamera(playervehicles[1].Vehicles[0].transform, 40);
                     sv[1].VehiclesParts[0].SetActive(false);
 
 
@@ -462,11 +464,7 @@
         }
         if (Preferences.Instance.Level == 1)
         {
-            gm.RCCcamera.SetActive(false);
-            gm.freeLookCamera.SetActive(true);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(playervehicles[curLevel - 1].Vehicles[currentVehcile].transform);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 25;
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+            UseFreeLookCamera(playervehicles[curLevel - 1].Vehicles[currentVehcile].transform, 25);
             StartCoroutine(VehicleWeight(7500f, 1f, playervehicles[curLevel - 1].Vehicles[currentVehcile], 0f));
             for (int i = 0; i < gm.EXBtnControlls.Length; i++)
             {
@@ -477,68 +475,40 @@
         }
         if (Preferences.Instance.Level == 4)
         {
-            gm.RCCcamera.SetActive(false);
-            gm.freeLookCamera.SetActive(true);
             // Levels 3 to 8 aim the camera at Vehicles[0] whatever index was spawned; for example,
             // level 3 with index 1 places playervehicles[2].Vehicles[1] but follows
             // playervehicles[2].Vehicles[0].
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(playervehicles[3].Vehicles[0].transform);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 20;
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+            UseFreeLookCamera(playervehicles[3].Vehicles[0].transform, 20);
             StartCoroutine(VehicleWeight(5500f, 0.5f, playervehicles[curLevel - 1].Vehicles[currentVehcile], 0f));
         }
         if (Preferences.Instance.Level == 3)
         {
-            gm.RCCcamera.SetActive(false);
-            gm.freeLookCamera.SetActive(true);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(playervehicles[2].Vehicles[0].transform);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 24;
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+            UseFreeLookCamera(playervehicles[2].Vehicles[0].transform, 24);
             StartCoroutine(VehicleWeight(5500f, 0.5f, playervehicles[curLevel - 1].Vehicles[currentVehcile], 0f));
         }
         if (Preferences.Instance.Level == 5)
         {
-            gm.RCCcamera.SetActive(false);
-            gm.freeLookCamera.SetActive(true);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(playervehicles[4].Vehicles[0].transform);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 20;
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+            UseFreeLookCamera(playervehicles[4].Vehicles[0].transform, 20);
             StartCoroutine(VehicleWeight(5500f, 0.5f, playervehicles[curLevel - 1].Vehicles[currentVehcile], 0f));
         }
         if (Preferences.Instance.Level == 6)
         {
-            gm.RCCcamera.SetActive(false);
-            gm.freeLookCamera.SetActive(true);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(playervehicles[5].Vehicles[0].transform);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 20;
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+            UseFreeLookCamera(playervehicles[5].Vehicles[0].transform, 20);
             StartCoroutine(VehicleWeight(5500f, 0.5f, playervehicles[curLevel - 1].Vehicles[currentVehcile], 0f));
         }
         if (Preferences.Instance.Level == 7)
         {
-            gm.RCCcamera.SetActive(false);
-            gm.freeLookCamera.SetActive(true);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(playervehicles[6].Vehicles[0].transform);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 20;
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+            UseFreeLookCamera(playervehicles[6].Vehicles[0].transform, 20);
             StartCoroutine(VehicleWeight(5500f, 0.5f, playervehicles[curLevel - 1].Vehicles[currentVehcile], 0f));
         }
         if (Preferences.Instance.Level == 8)
         {
-            gm.RCCcamera.SetActive(false);
-            gm.freeLookCamera.SetActive(true);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(playervehicles[7].Vehicles[0].transform);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 20;
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+            UseFreeLookCamera(playervehicles[7].Vehicles[0].transform, 20);
             StartCoroutine(VehicleWeight(5500f, 0.4f, playervehicles[curLevel - 1].Vehicles[currentVehcile], 0f));
         }
         if (Preferences.Instance.Level == 9)
         {
-            gm.RCCcamera.SetActive(false);
-            gm.freeLookCamera.SetActive(true);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(sv[8].VehiclesParts[0].transform);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 18;
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+            UseFreeLookCamera(sv[8].VehiclesParts[0].transform, 18);
             // Level 9 turns the vehicle's RCC controller off and follows sv[8]'s part 0 instead of
             // the vehicle.
             playervehicles[curLevel - 1].Vehicles[currentVehcile].GetComponent<RCC_CarControllerV3>().enabled = false;
@@ -546,11 +516,7 @@
         }
         if (Preferences.Instance.Level == 10)
         {
-            gm.RCCcamera.SetActive(false);
-            gm.freeLookCamera.SetActive(true);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(sv[9].VehiclesParts[0].transform);
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 40;
-            gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+            UseFreeLookCamera(sv[9].VehiclesParts[0].transform, 40);
             sv[9].VehiclesParts[2].transform.localEulerAngles = new Vector3(0, 0, 0);
             // In level 10, the mass and drag change applies only when the spawned vehicle's
             // GameObject name matches this exact string, so renaming the object in the scene
@@ -563,6 +529,34 @@
 
 
     }
+    /// <summary>
+    /// Switches from the RCC camera to the free-look camera, aims it at target and applies the
+    /// 90° tilt limit used by every level setup. The wall-clip distance is defaultDistance unless
+    /// freeLookDistanceOverride has an entry above zero for the current level.
+    /// </summary>
+    void UseFreeLookCamera(Transform target, float defaultDistance)
+    {
+        gm.RCCcamera.SetActive(false);
+        gm.freeLookCamera.SetActive(true);
+        gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(target);
+        gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = FreeLookDistance(defaultDistance);
+        gm.freeLookCamera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 90;
+    }
+
+    /// <summary>
+    /// Returns the override for Preferences.Instance.Level when one is set above zero, otherwise
+    /// defaultDistance; a null or too-short array also falls back.
+    /// </summary>
+    float FreeLookDistance(float defaultDistance)
+    {
+        int index = Preferences.Instance.Level - 1;
+        if (freeLookDistanceOverride != null && index >= 0 && index < freeLookDistanceOverride.Length && freeLookDistanceOverride[index] > 0f)
+        {
+            return freeLookDistanceOverride[index];
+        }
+        return defaultDistance;
+    }
+
     /// <summary>
     /// After time seconds, sets the RCC camera's follow distance and height.
     /// </summary>
